Popups should be able to open or close popups from inside their own lifecycle calls. Today each stage loops over the live popup set while it calls into the popups. A popup that closes itself during its update or GUI call, or opens another while loading, makes the loop throw. The remaining popups lose their turn that frame, and a popup that opens another while loading can fail again on every later frame. We want these calls to be safe at every stage, including pause and quit. A closed popup should get no further callbacks, and anything it already loaded should still be cleaned up.

The manager calls into popups from loops in seven places: the load, late-load, update and GUI stages, the pause and quit callbacks, and DestroyAllPopup. Six of them run a foreach directly over a dictionary's Keys with the popup call in the loop body. DestroyAllPopup is the exception. It copies the keys first, and its comment gives the reason: DestroyPopup removes from these dictionaries, and changing a Dictionary while enumerating it throws. The other six have the same exposure and none of the protection.

Popups can easily reach the manager. The global GLS object exposes it through a public PopupMgr property, so a popup that handles its own close button inside UpdateGUI probably calls DestroyPopup on itself right there. That removes the popup from m_PopupUpdateList while UpdateGUI is enumerating that same dictionary.

Take two popups, A and B, both in the update set, where A.UpdatePopup destroys A. Under the present loop, A is removed, the loop asks for the next key, and the enumerator throws InvalidOperationException. B gets no UpdatePopup that frame. Even with A alone the loop throws, because the enumerator checks for changes before it notices there is nothing left. Some newer .NET runtimes tolerate removal during enumeration, but the comment already in this class assumes they do not, and adding is never tolerated, so I don't want to lean on that.

Loading is worse, because it does not recover. Suppose P.LoadPopup shows Q. P is then added to m_PopupLoadedList, and the loop throws on the next step because Q has joined the created set. LateLoadPopup is the step that takes P out of the created set, and the exception stops that Update before it gets there. On the next frame P is still in the created set, so P.LoadPopup runs a second time, probably showing another Q, and m_PopupLoadedList.Add then throws because P is already a key. Nothing breaks that cycle.

The approach DestroyAllPopup already takes is the right one: walk a copy. A copy alone is not enough, though. If A destroys B, B is still in the copy, and calling UpdatePopup on a popup that has been torn down is arguably worse than the exception. So each walk checks that the popup is still in its stage's set before calling it. With A and B as above, the copy holds both, A runs and leaves the set, and B still gets its turn. If A destroys B instead, B is in the copy but not in the set, and it is skipped.

I considered queuing show and destroy requests and applying them after each walk. That would change what callers see. DestroyPopup currently takes effect before it returns, and code that closes a popup and then asks HasPopup probably relies on that. Walking a copy keeps the calls immediate and confines the fix to the loops. I also considered merging the stage dictionaries into one list with a stage field. That would be tidier, but the one-pass handover between adjacent sets decides which frame each callback lands on, and rewriting it would risk the timing for no gain here.

Allocation matters because the update walk runs every frame and OnGUI can run several times per frame. A new list for every walk would produce steady garbage. One shared list would avoid that, but walks can nest: a popup's UpdatePopup may call DestroyAllPopup, which needs its own copy while the outer walk is still going. Clearing the shared list at that point would break the outer loop in the same way as today. So I keep a small stack of idle lists. BeginWalk takes one or creates one, and EndWalk clears it and puts it back. The number of lists settles at the deepest nesting that actually happens.

If a popup callback throws for its own reasons, EndWalk is not reached and that list simply goes to the collector. The next walk that finds no idle list creates another. I see no need for try/finally around it, since nothing is left holding a half-used list. The exception still propagates out of the stage as it does now.

Closing a popup from inside its own LoadPopup needs a decision. At that moment it is only in the created set, and DestroyPopup drops such a popup without calling its own DestroyPopup, on the grounds that it has not been loaded. Here that is only half true, because it may already have created objects. The present code also adds the popup to the loaded set as soon as the call returns, which brings back something that was just closed. In the new loop, the stage looks at the created set after LoadPopup returns. If the popup has gone, the stage calls popup.DestroyPopup() itself and does not move the popup on. Teardown therefore runs once, after loading has finished, so nothing created late in LoadPopup is left behind. The comment in DestroyPopup has to say this.

Late loading is simpler. A popup there is already in the loaded set, so DestroyPopup tears it down at once. The stage only has to avoid putting it into m_PopupLateLoadedList afterwards, which one more check on the loaded set does. The existing branch for popups loaded during the same Update stays: those only lose their created entry and get LateLoadPopup on the next frame.

Popups shown from a callback keep the usual timing. Q, shown from P.LoadPopup, is not in the copy being walked, so it waits in the created set and loads on the next frame. P is already in the loaded set, loses its created entry as usual, and does not load again. In the update stage, the loop that moves late-loaded popups into the update set makes no popup calls, so it can stay as it is. Only the loop that calls UpdatePopup needs a copy, and since the copy is taken after the move, a popup still gets its first update in the same pass.

DestroyAllPopup now uses the same walk lists in place of its private copy. It gathers the same five sets in the same order: created, loaded, late-loaded, update, delayed. A popup in two adjacent sets is still listed twice, and the second DestroyPopup still finds nothing. A popup shown during the teardown is not in the copy and survives, as it does today. Having one way to walk the sets also means the next stage someone adds has an obvious pattern to follow.

Pause and quit get the same treatment. A popup that closes itself when the application pauses is quite plausible, and today it would stop the popups after it from hearing about the pause at all. The audience does not change: only popups in the update set are told.

Tests should use small fake popups that record their calls, which probably requires some way to put them into the sets, since the manager creates popups by type. The cases worth pinning down are a popup destroying itself in each callback, with the next popup still getting its turn; a popup destroying a later one, which must then get no further calls; a popup showing another from LoadPopup, with each loaded exactly once; a popup closed inside its own LoadPopup, torn down exactly once and absent from every set afterwards; and DestroyAllPopup called from inside UpdatePopup, which exercises the nested walk.

@@ -5,6 +5,8 @@
  * stage is a dictionary used as a set, with the popup as both key and value. A popup briefly sits
  * in two adjacent sets: finding it still in the earlier set tells the next stage to clear that
  * entry and wait one more pass before advancing it.
+ * Popup callbacks may show or destroy popups. Every loop that calls into popups therefore walks a
+ * copy of its set (BeginWalk, EndWalk) and skips popups that have left the set since the copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
     /// </summary>
     private Dictionary<PopupBase, PopupBase> m_PopupUpdateList;
     private Dictionary<PopupBase, PopupBase> m_PopupDelayedList;    // 지연 시간을 기다리는 popup
+    /// <summary>
+    /// Empty lists that BeginWalk reuses, so walking every frame makes no garbage. There can be
+    /// several, because a callback may start a walk inside another one, as DestroyAllPopup does
+    /// when a popup calls it from UpdatePopup.
+    /// </summary>
+    private Stack<List<PopupBase>> m_IdleWalkList;
 
     void Start()
     {
@@ -33,6 +41,7 @@
         m_PopupLateLoadedList = new Dictionary<PopupBase, PopupBase>();
         m_PopupUpdateList = new Dictionary<PopupBase, PopupBase>();
         m_PopupDelayedList = new Dictionary<PopupBase, PopupBase>();
+        m_IdleWalkList = new Stack<List<PopupBase>>();
     }
 
     /// <summary>
@@ -74,18 +83,28 @@
     {
         // Only popups already in the update set hear about pause; popups still loading or delayed
         // do not.
-        foreach (PopupBase popup in m_PopupUpdateList.Keys)
-        {
-            popup.OnApplicationPause(pause);
-        }
+        List<PopupBase> walk = BeginWalk(m_PopupUpdateList);
+        foreach (PopupBase popup in walk)
+        {
+            if (m_PopupUpdateList.ContainsKey(popup))
+            {
+                popup.OnApplicationPause(pause);
+            }
+        }
+        EndWalk(walk);
     }
 
     void OnApplicationQuit()
     {
-        foreach (PopupBase popup in m_PopupUpdateList.Keys)
-        {
-            popup.OnApplicationQuit();
-        }
+        List<PopupBase> walk = BeginWalk(m_PopupUpdateList);
+        foreach (PopupBase popup in walk)
+        {
+            if (m_PopupUpdateList.ContainsKey(popup))
+            {
+                popup.OnApplicationQuit();
+            }
+        }
+        EndWalk(walk);
     }
 
     // 호출(외부):   ShowPopup -> [PopupBase] 추가:m_PopupCreatedList -> 기타 조건 체크 -> CreatePopup -> LoadPopup -> LateLoadPopup -> UpdatePopup -> [PopupBase] 삭제:m_PopupCreatedList
@@ -121,9 +140,10 @@
         if (m_PopupCreatedList.ContainsKey(popup) || m_PopupLoadedList.ContainsKey(popup) ||
             m_PopupLateLoadedList.ContainsKey(popup) || m_PopupUpdateList.ContainsKey(popup))
         {
-            // A popup found only in the created set has not been loaded, so it is dropped without
-            // its own DestroyPopup. From the loaded stage onward, the popup's DestroyPopup runs
-            // after it leaves every set.
+            // A popup found only in the created set has not finished loading, so it is dropped
+            // here without its own DestroyPopup. If this call comes from inside its LoadPopup, the
+            // load stage runs the popup's DestroyPopup once LoadPopup returns. From the loaded
+            // stage onward, the popup's DestroyPopup runs here, after it leaves every set.
             m_PopupCreatedList.Remove(popup);
             if (m_PopupLoadedList.ContainsKey(popup) || m_PopupLateLoadedList.ContainsKey(popup) ||
                 m_PopupUpdateList.ContainsKey(popup))
@@ -146,35 +166,20 @@
 
     public void DestroyAllPopup()
     {
-        // Keys are copied first because DestroyPopup removes from these dictionaries, and changing
-        // a Dictionary while enumerating it throws. A popup in two adjacent sets is listed twice;
-        // the second DestroyPopup finds it nowhere and does nothing.
-        List<PopupBase> list = new List<PopupBase>();
-
-        foreach (PopupBase popup in m_PopupCreatedList.Keys)
-        {
-            list.Add(popup);
-        }
-        foreach (PopupBase popup in m_PopupLoadedList.Keys)
-        {
-            list.Add(popup);
-        }
-        foreach (PopupBase popup in m_PopupLateLoadedList.Keys)
-        {
-            list.Add(popup);
-        }
-        foreach (PopupBase popup in m_PopupUpdateList.Keys)
-        {
-            list.Add(popup);
-        }
-        foreach (PopupBase popup in m_PopupDelayedList.Keys)
-        {
-            list.Add(popup);
-        }
-        foreach (PopupBase popup in list)
+        // One walk covers every set. A popup in two adjacent sets is listed twice; the second
+        // DestroyPopup finds it nowhere and does nothing. A popup shown during the teardown is not
+        // in the copy, so it survives.
+        List<PopupBase> walk = BeginWalk(m_PopupCreatedList);
+        AddToWalk(walk, m_PopupLoadedList);
+        AddToWalk(walk, m_PopupLateLoadedList);
+        AddToWalk(walk, m_PopupUpdateList);
+        AddToWalk(walk, m_PopupDelayedList);
+
+        foreach (PopupBase popup in walk)
         {
             DestroyPopup(popup);
         }
+        EndWalk(walk);
     }
 
     private PopupBase CreatePopup(PopupType type)
@@ -251,23 +256,77 @@
         return popup;
     }
 
+    /// <summary>
+    /// Copies the popups of one set into a list that is safe to loop over while callbacks change
+    /// the set; changing a Dictionary while enumerating it throws. The copy can go stale, so check
+    /// that a popup is still in the set before calling into it. Hand the list back with EndWalk.
+    /// </summary>
+    private List<PopupBase> BeginWalk(Dictionary<PopupBase, PopupBase> popups)
+    {
+        List<PopupBase> walk = (m_IdleWalkList.Count > 0) ? m_IdleWalkList.Pop() : new List<PopupBase>();
+        AddToWalk(walk, popups);
+
+        return walk;
+    }
+
+    private void AddToWalk(List<PopupBase> walk, Dictionary<PopupBase, PopupBase> popups)
+    {
+        foreach (PopupBase popup in popups.Keys)
+        {
+            walk.Add(popup);
+        }
+    }
+
+    private void EndWalk(List<PopupBase> walk)
+    {
+        // Skipped when a callback throws. That list is then simply collected, and a later
+        // BeginWalk creates another.
+        walk.Clear();
+        m_IdleWalkList.Push(walk);
+    }
+
     private void LoadPopup()
     {
         // Each popup is loaded once, because LateLoadPopup removes it from the created set in the
-        // same Update.
-        foreach (PopupBase popup in m_PopupCreatedList.Keys)
-        {
+        // same Update. A popup shown from a callback joins the created set too late for this copy
+        // and is loaded on the next frame.
+        List<PopupBase> walk = BeginWalk(m_PopupCreatedList);
+        foreach (PopupBase popup in walk)
+        {
+            // Destroyed by another popup's callback before it was loaded.
+            if (!m_PopupCreatedList.ContainsKey(popup))
+            {
+                continue;
+            }
+
             popup.LoadPopup();
-            m_PopupLoadedList.Add(popup, popup);
-        }
+
+            if (m_PopupCreatedList.ContainsKey(popup))
+            {
+                m_PopupLoadedList.Add(popup, popup);
+            }
+            else
+            {
+                // Destroyed from inside its own LoadPopup. The manager's DestroyPopup only dropped
+                // it from the created set, so what it loaded is cleaned up here.
+                popup.DestroyPopup();
+            }
+        }
+        EndWalk(walk);
 
         // 삭제는 LateLoadPopup의 역할로 변경.
     }
 
     private void LateLoadPopup()
     {
-        foreach (PopupBase popup in m_PopupLoadedList.Keys)
-        {
+        List<PopupBase> walk = BeginWalk(m_PopupLoadedList);
+        foreach (PopupBase popup in walk)
+        {
+            if (!m_PopupLoadedList.ContainsKey(popup))
+            {
+                continue;
+            }
+
             // A popup still in the created set was loaded during this Update. It only loses its
             // created entry here, and LateLoadPopup runs for it on the next frame.
             if (m_PopupCreatedList.ContainsKey(popup))
@@ -277,9 +336,16 @@
             else
             {
                 popup.LateLoadPopup();
-                m_PopupLateLoadedList.Add(popup, popup);
-            }
-        }
+
+                // A popup destroyed during its LateLoadPopup is already torn down and must not
+                // come back.
+                if (m_PopupLoadedList.ContainsKey(popup))
+                {
+                    m_PopupLateLoadedList.Add(popup, popup);
+                }
+            }
+        }
+        EndWalk(walk);
 
         // 삭제는 UpdatePopup의 역할로 변경.
     }
@@ -302,16 +368,27 @@
 
         // This includes popups added just above, so a popup's first UpdatePopup comes in the same
         // Update it joins the update set.
-        foreach (PopupBase popup in m_PopupUpdateList.Keys)
-        {
-            popup.UpdatePopup();
-        }
+        List<PopupBase> walk = BeginWalk(m_PopupUpdateList);
+        foreach (PopupBase popup in walk)
+        {
+            if (m_PopupUpdateList.ContainsKey(popup))
+            {
+                popup.UpdatePopup();
+            }
+        }
+        EndWalk(walk);
     }
 
     private void UpdateGUI()
     {
-        foreach (PopupBase popup in m_PopupUpdateList.Keys)
-        {
+        List<PopupBase> walk = BeginWalk(m_PopupUpdateList);
+        foreach (PopupBase popup in walk)
+        {
+            if (!m_PopupUpdateList.ContainsKey(popup))
+            {
+                continue;
+            }
+
             // The first OnGUI pass after a popup joins the update set only clears its late-loaded
             // entry, and UpdateGUI starts on the following pass. OnGUI can run several times per
             // frame, so that can be the same frame.
@@ -324,6 +401,7 @@
                 popup.UpdateGUI();
             }
         }
+        EndWalk(walk);
     }
 
     private IEnumerator PopupDelayer(PopupBase popup, float delayTime)
